The cache-pruning tests only ever make the downloader delete a single file. They never check that pruning goes on deleting while the cache is still above fifty megabytes, or that it stops once it is back under. The fifty-megabyte limit is only checked from below, never a byte above it. The download tests also never check that nothing else lands in the cache folder. I want cases that pin all of this down, so that a pruner that deletes too little, too much, or at the wrong boundary fails a test.

Right now the suite has two download cases and two prune cases. The prune cases build files through `CacheFiles`, which takes sizes in whole megabytes. It creates the files oldest first, one hour apart, setting each last-write time to now plus `i - paths.Length` hours, and then calls `Prune()` and checks which paths survive. The test above fifty megabytes uses three 20 MB files, 60 MB in all, and expects exactly one deletion. The test at or below uses 20 and 30, which is exactly 50 MB, and expects none.

Together those two cases bound the behaviour only loosely. One deletion out of 20, 20, 20 leaves 40 MB, and nothing happens at 50 MB. A pruner that deletes only the single oldest file whenever the total is over the limit passes both. So does a pruner that deletes every file but the newest two. So does one that compares totals in whole megabytes by integer division. Every one of those is wrong in a way a user would notice: the cache stays above its budget, or it throws away fresh ads it did not need to.

I want three new prune cases, each aimed at one of those failures. The first uses 30, 30, 30 in age order, which is 90 MB. Deleting the oldest leaves 60 MB, still over the limit, so the next oldest must go as well. That leaves 30 MB and the newest file. A pruner that stops after one deletion fails this. So does one that simply checks the total once at the start.

The second case uses 40, 10, 10, 10, which is 70 MB. Deleting the oldest 40 MB file alone brings the total to 30 MB. The three newer 10 MB files must all survive. A pruner that keeps going too long, or that deletes a fixed fraction, fails here. The case also shows that pruning is driven by age and not by deleting whatever is smallest.

The third case sits on the boundary from above: one file of 20 MB and one of 30 MB plus one byte. That totals 52,428,801 bytes, one byte over 52,428,800. The oldest file must go and the newer one must stay. With integer division both totals read as "50", so this case separates a byte-exact comparison from a rounded one. Together with the existing exact-fifty case, it fixes the comparison as strictly greater than, in bytes.

The boundary case needs a size that is not a whole number of megabytes, and `CacheFiles` cannot express that with `int` megabytes. I could change its parameter to bytes, but then every existing call would need `* Megabyte` noise. Instead I keep `CacheFiles(params int[])` as a thin wrapper that converts to bytes, and move the file creation into a byte-based sibling. The helper's behaviour is unchanged for the existing tests: same names, same ages, same lengths. The multiplication moves from `_megabytes[i] * 1024L * 1024L` to `_megabytes[i] * Megabyte`. That is still a long product, because `Megabyte` is a `long` constant. I also add a short comment above the helper saying the first file is the oldest, because the new tests rely on that order.

Checking only which paths exist says nothing about how much is left. So I want a small helper that sums the lengths of the files in the cache folder, returning zero when the folder does not exist. With it, each prune case can also assert the resulting total. The existing above-fifty test should end at 40 MB. The three new ones should end at 30 MB, 30 MB, and 30 MB plus one byte; for the last I only check existence, since that case is about the boundary. The at-or-below test should read exactly 50 MB both before and after pruning, so a pruner that truncated a file would fail too. I also name the limit once as a constant rather than scattering `50 * 1024 * 1024` through the asserts.

The folder-sum helper checks `Directory.Exists` first on purpose. The at-or-below test starts on an empty cache where no folder exists yet, and `Directory.GetFiles` on a missing folder would throw. That test already calls `Prune()` once before any file exists. I add an assertion there that the cache still totals zero bytes, which holds whether or not the pruner creates the folder. I do not assert that the folder stays absent, because nothing in these tests settles that.

On the download side the gap is smaller but real. The success case checks that the cached path matches the MD5 name and holds the right four bytes. It does not check that the downloader left nothing else behind, such as a temporary or partial file next to the real one. Asserting that the cache folder holds a single file after the download closes that. The missing-file case checks that the one expected path was not written. It does not check that no other file was written under another name. Asserting that the cache totals zero bytes covers that without guessing at any name.

Both download assertions reuse what the test already trusts. `Directory.GetFiles(cachePath)` is only reached after `File.ReadAllBytes(filePath)` has succeeded, so the folder exists by then. The zero-byte check goes through the same existence-aware helper. A subtle point is the constructor's `ClearCache()`: each test starts with no cache folder, so a single file after one download really means the downloader wrote exactly one.

An example shows how far apart old and new coverage are. Take a pruner that deletes only the oldest file once whenever the total exceeds 50 MB. Under the present tests it passes: 20, 20, 20 loses one file, and 20, 30 loses none. Under the new ones, 30, 30, 30 ends with two files and 60 MB, so the assertions that `paths[1]` is gone and that the total is 30 MB both fail. Take instead a pruner that compares `total / (1024 * 1024) > 50`. It passes every present case and the two new multi-file cases. But with 20 MB and 30 MB plus one byte it computes 50, deletes nothing, and fails the assertion that `paths[0]` is gone.

Nothing here changes what the downloader or pruner does, and no existing assertion is weakened. `CacheFiles(20, 20, 20)` and `CacheFiles(20, 30)` produce the same files as today. The comment in the above-fifty test, that the last file is made the oldest, stays true because that test still resets `paths[2]` to five hours back. The ages `CacheFiles` assigns, from `-n` to `-1` hours, keep the new cases in name order, which is what their assertions assume. xUnit's `Assert.Equal` is called with `long` on both sides, `0L` or products of `Megabyte`, so overload resolution stays unambiguous.

@@ -8,6 +8,8 @@
 public class AdDownloaderTests : SceneTest
 {
     private static readonly string cachePath = Application.temporaryCachePath + "/cache/";
+    private const long Megabyte = 1024L * 1024L;
+    private const long PruneLimit = 50 * Megabyte;
 
     public AdDownloaderTests()
     {
@@ -60,6 +62,7 @@
         Assert.Null(error);
         Assert.Equal(CachedPath(url, ".mp4"), filePath);
         Assert.Equal(new byte[] { 1, 2, 3, 10 }, File.ReadAllBytes(filePath));
+        Assert.Single(Directory.GetFiles(cachePath));
     }
 
     [Fact]
@@ -72,18 +75,43 @@
         Assert.False(string.IsNullOrEmpty(error));
         Assert.Null(filePath);
         Assert.False(File.Exists(CachedPath(url, ".png")));
+        Assert.Equal(0L, CacheBytes());
     }
 
+    // Files are made oldest first, one hour apart, so the first file is the oldest.
     private string[] CacheFiles(params int[] _megabytes)
     {
+        long[] bytes = new long[_megabytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = _megabytes[i] * Megabyte;
+        }
+        return CacheFilesOfBytes(bytes);
+    }
+
+    private static long CacheBytes()
+    {
+        long total = 0;
+        if (Directory.Exists(cachePath))
+        {
+            foreach (string path in Directory.GetFiles(cachePath))
+            {
+                total += new FileInfo(path).Length;
+            }
+        }
+        return total;
+    }
+
+    private string[] CacheFilesOfBytes(params long[] _bytes)
+    {
         Directory.CreateDirectory(cachePath);
-        string[] paths = new string[_megabytes.Length];
+        string[] paths = new string[_bytes.Length];
         for (int i = 0; i < paths.Length; i++)
         {
             paths[i] = cachePath + "file" + i;
             using (FileStream stream = File.Create(paths[i]))
             {
-                stream.SetLength(_megabytes[i] * 1024L * 1024L);
+                stream.SetLength(_bytes[i]);
             }
             File.SetLastWriteTime(paths[i], DateTime.Now.AddHours(i - paths.Length));
         }
@@ -108,6 +136,32 @@
         Assert.True(File.Exists(paths[0]));
         Assert.True(File.Exists(paths[1]));
         Assert.False(File.Exists(paths[2]));
+        Assert.Equal(40 * Megabyte, CacheBytes());
+    }
+
+    [Fact]
+    public void PruneKeepsDeletingTheOldestUntilAtOrBelowFiftyMegabytes()
+    {
+        // Deleting only the oldest still leaves 60 MB, so the next oldest must go too.
+        string[] paths = CacheFiles(30, 30, 30);
+
+        Assert.Null(Prune());
+        Assert.False(File.Exists(paths[0]));
+        Assert.False(File.Exists(paths[1]));
+        Assert.True(File.Exists(paths[2]));
+        Assert.Equal(30 * Megabyte, CacheBytes());
+    }
+
+    [Fact]
+    public void PruneStopsOnceAtOrBelowFiftyMegabytes()
+    {
+        // Deleting the large oldest file alone is enough; the newer small ones stay.
+        string[] paths = CacheFiles(40, 10, 10, 10);
+
+        Assert.Null(Prune());
+        Assert.False(File.Exists(paths[0]));
+        for (int i = 1; i < paths.Length; i++) { Assert.True(File.Exists(paths[i])); }
+        Assert.Equal(30 * Megabyte, CacheBytes());
     }
 
     [Fact]
@@ -115,11 +169,25 @@
     {
         // On a first run no download has made the cache folder yet.
         Assert.Null(Prune());
+        Assert.Equal(0L, CacheBytes());
 
         string[] paths = CacheFiles(20, 30);
+        Assert.Equal(PruneLimit, CacheBytes());
 
         Assert.Null(Prune());
         Assert.True(File.Exists(paths[0]));
         Assert.True(File.Exists(paths[1]));
+        Assert.Equal(PruneLimit, CacheBytes());
+    }
+
+    [Fact]
+    public void PruneOneByteAboveFiftyMegabytesDeletesTheOldest()
+    {
+        // The limit is exact to the byte, not rounded to whole megabytes.
+        string[] paths = CacheFilesOfBytes(20 * Megabyte, 30 * Megabyte + 1);
+
+        Assert.Null(Prune());
+        Assert.False(File.Exists(paths[0]));
+        Assert.True(File.Exists(paths[1]));
     }
 }
